Font entries in the skin XML are read too narrowly. The style attribute accepts only one style word, so "Bold Italic" or "Bold, Underline" quietly becomes a regular font. The size must be a whole number, so a size like 8.5 throws and stops the skin from loading. Style matching also follows the machine's culture, so under a Turkish culture "Italic" is not recognised. Skins should be able to combine font styles and give fractional sizes. The same skin file should load identically whatever the user's regional settings are.

ReadFont takes three attributes by position. The first is the family name. The second is the size, run through Convert.ToInt32. The third is the style text, passed to the private fontStyle helper. The result goes straight into a Font, and the dialer assigns it to things like imgDisplay.SmallFont and imgButtonClear.RightTopFont while loading a skin. The existing comments already admit two of the weaknesses. Combined style text gives Regular, and a size such as 8.5 throws a FormatException.

The style problem comes from fontStyle comparing the whole lowered string against four single words. "bold italic" matches none of them and falls through to FontStyle.Regular, with no sign that anything was dropped. FontStyle is a flags enum, so a Font can be bold and italic at once. Only the parsing stops a skin author from asking for that.

A second, less visible problem sits in the same helper. It calls ToLower(), which uses the current culture. Under a Turkish culture the capital I of "Italic" lowers to a dotless i, so the text no longer equals "italic" and the font comes out Regular. The same skin file then renders differently depending on the user's regional settings, which is plainly not intended for a style keyword.

I want fontStyle to split the text into words and OR together the flag for each word it knows. Splitting on spaces alone would be the minimum. Skin files are hand-written, though, and "Bold, Italic", "Bold|Italic" and "Bold+Italic" are all natural ways to write a combination. So I split on space, tab, comma, pipe and plus, with empty entries dropped. The separator set lives in a static readonly array on the class, so it is not rebuilt on every call.

Each word is lowered with ToLowerInvariant before comparison, which removes the culture dependence. I keep comparing against the same four lowercase literals in the same style as today, only chained with else-if and accumulating into a local instead of returning early.

I also considered keeping the single-word comparison and only trimming and lowering invariantly. That would fix the Turkish case but not combinations, which are the real gap the existing comment points at. I prefer one loop that handles both.

Unknown words are ignored rather than causing an error. That matches the current rule that unrecognised text gives Regular, and it means a stray "regular" or a typo in one word does not cancel the others. Here is how the outputs compare. "Bold" gives Bold today and still does. "bold italic" gives Regular today and Bold | Italic afterwards. "Bold, Underline" goes from Regular to Bold | Underline. "Bolditalic" with no separator stays Regular, since it is not a known word. Text that is only separators, or empty, yields no words and gives Regular, exactly as the empty string does now. A value with a stray leading space, " bold", currently gives Regular because nothing is trimmed. It now gives Bold, which I consider part of the same fix.

For the size, Convert.ToInt32 cannot accept a decimal point at all. It is also culture-sensitive in principle. I switch to float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. That keeps the point as the decimal separator regardless of regional settings. The emsize variable is already a float and the Font constructor takes a float, so nothing downstream changes type. Integer sizes parse to the same value: "9" gives 9 before and after. "8.5" throws today and gives 8.5 afterwards. Empty text or "abc" still throws FormatException, as now. A German-style "8,5" also still throws, because NumberStyles.Float does not allow group separators. That is the same outcome as today, and better than silently reading 85. This needs a using for System.Globalization, which the file does not yet have.

The comments have to follow the code. The note above the size parsing states that a fractional size throws, which becomes false, so it gets replaced. The comment in fontStyle describing the one-word rule is rewritten to describe combination and the invariant comparison. The file's header comment describes what the reader pulls out of attributes, so I add a sentence there on what a font's three attributes may now contain. Without it, skin authors reading the header would not know combinations or fractional sizes are allowed.

Some things deliberately stay as they are. Attributes are still read by position. ReadColor is untouched. A missing third attribute still makes MoveToAttribute throw as before. Making the style optional would be a separate behaviour change that nobody has asked for. The reader is also left positioned where it was before, on the text of the style attribute, so the callers that call ReadAttribute(3) right after ReadColor, or that continue with Read(element), see the same reader state.

A test should pin down several cases: "Bold" gives Bold; "bold italic", "Bold, Italic" and "BOLD|ITALIC" give Bold | Italic; "Italic" gives Italic with the current thread culture set to tr-TR; an unknown word mixed with a known one keeps the known flag; and empty text gives Regular. For the size, "8.5" should give a Font whose Size is 8.5, and "9" should give 9. With the thread culture set to de-DE, "8.5" should still give 8.5, and "x" should still throw FormatException.

@@ -2,15 +2,21 @@
  * Extends XmlTextReader with helpers that scan to a named element and read a colour or font from
  * its attributes by position, not by name. Read(element) leaves the reader on that element, so
  * ReadColor or ReadFont is called right after it returns true.
+ * A font's attributes are name, size and style; the size may be fractional, written with a
+ * point, and the style may combine several words such as "Bold Italic".
  */
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 
 namespace SDialer
 {
     class SDXmlTextReader : XmlTextReader
     {
+        // Characters that may separate the words of a font style attribute.
+        private static readonly char[] styleSeparators = new char[] { ' ', '\t', ',', '|', '+' };
+
         public SDXmlTextReader(string file) : base(file)
         {
             // A null resolver keeps the reader from fetching external DTDs or entities the file
@@ -66,15 +72,22 @@
 
         private FontStyle fontStyle(string fnstyle)
         {
-            // One style is recognised, case-insensitively; "Bold" gives Bold, but combined text
-            // such as "bold italic" gives Regular.
-            string fn = fnstyle.ToLower();
-            if (fn == "bold") return FontStyle.Bold;
-            if (fn == "italic") return FontStyle.Italic;
-            if (fn == "underline") return FontStyle.Underline;
-            if (fn == "strikeout") return FontStyle.Strikeout;
-            
-            return FontStyle.Regular;
+            // Each word of the text names one style, case-insensitively and independently of the
+            // current culture, and the words are combined; "Bold" gives Bold and "bold italic" or
+            // "Bold, Italic" gives Bold and Italic together. Words that name no style are ignored,
+            // so text without a known word gives Regular.
+            FontStyle fs = FontStyle.Regular;
+            string[] words = fnstyle.Split(styleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string fn = word.ToLowerInvariant();
+                if (fn == "bold") fs |= FontStyle.Bold;
+                else if (fn == "italic") fs |= FontStyle.Italic;
+                else if (fn == "underline") fs |= FontStyle.Underline;
+                else if (fn == "strikeout") fs |= FontStyle.Strikeout;
+            }
+
+            return fs;
         }
 
         public Font ReadFont()
@@ -87,8 +100,10 @@
             float emsize = 8;
             this.MoveToAttribute(1);
             this.ReadAttributeValue();
-            // The size is parsed as an integer, so a value such as 8.5 throws a FormatException.
-            emsize = Convert.ToInt32(this.Value);
+            // The size is parsed as a number with a point as decimal separator whatever the
+            // current culture, so 8.5 gives 8.5; text that is not a number still throws a
+            // FormatException.
+            emsize = float.Parse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
             FontStyle fs;
             this.MoveToAttribute(2);
